The statistics helpers give wrong answers when the Second values lie far apart or near the ends of the int range. Median, Min and Max order the list by subtracting one value from another, and that subtraction can wrap around. A list holding int.MinValue and 1 then reports the wrong minimum or maximum. Median of two large values also wraps while adding them before averaging. These helpers should give correct results for any int input, with the list still sorted in place as it is today. Results for ordinary values must not change.

Median, Min and Max all start by sorting the caller's list. Each passes a lambda comparison to List.Sort. Median and Min use a.Second - b.Second, and Max uses b.Second - a.Second. The only thing List.Sort reads from the comparison result is its sign. The subtraction stands in for a three-way compare, and it gets the sign right only while the difference fits in an int. Under the default unchecked arithmetic, a difference larger than int.MaxValue or smaller than int.MinValue wraps around and the sign flips.

A concrete case shows the effect. Take two pairs whose Second values are int.MinValue and 1. Min compares int.MinValue with 1 as int.MinValue - 1, which wraps to int.MaxValue. That is positive, so the sort places int.MinValue after 1. Min then reads element zero and returns 1 instead of int.MinValue. Max computes 1 against int.MinValue as int.MinValue - 1, which also wraps to int.MaxValue. It therefore puts int.MinValue first and returns it as the largest value. Both answers are wrong, and no exception signals the problem.

With three or more values the damage can be worse than a single misplaced element. Take int.MinValue, 0 and int.MaxValue. The subtraction says int.MinValue is less than 0 and 0 is less than int.MaxValue. It also says int.MinValue is greater than int.MaxValue, because int.MinValue - int.MaxValue wraps to 1. That comparison is not transitive, so the final order of the list, and with it the value Median picks from the middle, depends on how the sort algorithm happens to visit the elements. Depending on the runtime, a sort can also complain about an inconsistent comparer. A statistics routine should never behave that way.

Median has a second, separate wrap in its even-count branch. It adds values[i1].Second and values[i2].Second as ints and only then divides by 2.0. For two pairs that both hold int.MaxValue, the sum wraps to -2 and the method returns -1.0 instead of 2147483647.0. The conversion to double comes too late, because it happens after the addition has already overflowed.

My fix for the ordering is to stop subtracting and compare the values directly. int.CompareTo gives the correct sign for every pair of ints, including the extremes. I plan to put the ascending and descending comparisons into two small private static methods and pass those method groups to values.Sort in Median, Min and Max. The ascending order is needed in two places, so one definition keeps Median and Min from drifting apart. The descending form written as b.Second.CompareTo(a.Second) keeps Max's current choice of sorting descending and reading element zero.

I also considered writing the conditional form by hand inside each lambda, the way SortByValue compares First with a ternary. That would repeat the same three-way logic three times. SortByValue already uses a.First.CompareTo(b.First) in its tie-break, so CompareTo is the style the file itself suggests. I also considered making Min and Max scan the list linearly instead of sorting. I reject that because the file header says that Median, Min, Max and SortByValue sort the caller's list in place. Some caller may rely on the list being ordered afterwards, so that side effect has to stay.

For the median average I will convert one operand to double before the addition, as ((double)values[i1].Second + values[i2].Second) / 2.0. The sum of any two ints fits in a double exactly, since doubles represent integers exactly up to 2^53. The average is therefore exact apart from the final halving, which is also exact in binary. Ordinary inputs keep their current results. The comment's example of 1, 3, 5, 7 still gives (3 + 5) / 2 = 4.0. I will add a short comment there so nobody later "simplifies" the cast away.

SortByValue does not need the same treatment. Its distance expression a.Second - value subtracts a double, so a.Second is converted to double first and nothing wraps. Its equality branch compares First with a ternary and CompareTo, and neither can overflow. Mean accumulates into a double, and StandardDeviation works on doubles throughout, so both are already safe for extreme values. I leave all of these alone.

For ordinary inputs nothing a caller can observe should change. For values whose differences fit in an int, the new comparisons return the same sign as the old subtraction. They return 0 exactly when the Seconds are equal, as before. The set of orderings the sort may produce is therefore unchanged. List.Sort is not stable either way, so equal elements were never guaranteed a particular order. The known calls keep their results: Median returning 3 and 4.5, Min returning 1 and Max returning 6. The empty-list behaviour stays as it is. Median still reaches i1 = -1, and Min and Max still index element zero of an empty list and throw, as the comments in Median and Min describe.

The in-place sorting documented in the header stays true. Because the ordering now holds over the full int range, I will add a sentence to that header comment saying that Second values are compared directly. The inline comments in Min and Max, "sorted ascending" and "sorted descending, so the first element is the largest", remain accurate and need no change.

Using method groups with values.Sort resolves to the Comparison<T> overload, because a method group cannot convert to IComparer<T>. The helpers take Pair<int, int> parameters to match the list's element type. This compiles whether Pair is a class or a struct. The helpers are private, so no other file can come to depend on their names.

Tests should pin the extremes. Min and Max over pairs holding int.MinValue, 1 and int.MaxValue should return int.MinValue and int.MaxValue. Today they return 1 for Min and int.MinValue for Max on the two-element case. Median of two pairs both holding int.MaxValue should return 2147483647.0, where today it returns -1.0. Median of int.MinValue, 0 and int.MaxValue should return 0 every time. After Min, the list should be in ascending order, which confirms that the in-place sort still happens. The existing small-value tests should pass untouched, which guards against any change for ordinary inputs.

@@ -1,7 +1,8 @@
 /*
  * Computes summary statistics over the Second values of integer pairs; First only breaks ties in
  * SortByValue. Median, Min, Max and SortByValue sort the caller's list in place, changing its
- * order.
+ * order. Second values are compared directly rather than subtracted, so lists spanning the whole
+ * int range, such as int.MinValue next to int.MaxValue, still sort and summarise correctly.
  */
 namespace ISPInputs
 {
@@ -17,6 +18,25 @@
 	/// </summary>
 	public static class Statistics
 	{
+        /// <summary>
+        /// Orders two pairs ascending by Second. Comparing the values instead of subtracting them
+        /// keeps the sign right when the difference does not fit in an int: int.MinValue - 1
+        /// wraps to int.MaxValue and would put int.MinValue after 1.
+        /// </summary>
+        private static int CompareSecondAscending(Pair<int, int> a, Pair<int, int> b)
+        {
+            return a.Second.CompareTo(b.Second);
+        }
+
+        /// <summary>
+        /// Orders two pairs descending by Second, with the same overflow-free comparison as
+        /// CompareSecondAscending.
+        /// </summary>
+        private static int CompareSecondDescending(Pair<int, int> a, Pair<int, int> b)
+        {
+            return b.Second.CompareTo(a.Second);
+        }
+
         public static double Mean(List<Pair<int,int>> values)
         {
             double tmp = 0.0;
@@ -57,7 +77,7 @@
 
         public static double Median(List<Pair<int, int>> values)
         {
-            values.Sort((a,b)=>(a.Second- b.Second));
+            values.Sort(CompareSecondAscending);
 
             if (values.Count == 1)
             {
@@ -73,7 +93,9 @@
                     int i1 = (values.Count / 2) - 1;
                     int i2 = (values.Count / 2);
 
-                    return (values[i1].Second + values[i2].Second) / 2.0;
+                    // Widen before adding: two values near int.MaxValue would otherwise wrap to a
+                    // negative sum before the division.
+                    return ((double)values[i1].Second + values[i2].Second) / 2.0;
                 }
                 else
                 {
@@ -86,7 +108,7 @@
         public static int Min(List<Pair<int, int>> values)
         {
             // The list is sorted ascending and its first element read, so an empty list throws.
-            values.Sort((a, b) => (a.Second - b.Second));
+            values.Sort(CompareSecondAscending);
 
             return values[0].Second;
         }
@@ -94,7 +116,7 @@
         public static int Max(List<Pair<int, int>> values)
         {
             // The list is sorted descending, so the first element is the largest.
-            values.Sort((a, b) => (b.Second - a.Second));
+            values.Sort(CompareSecondDescending);
 
             return values[0].Second;
         }
